Looking up a stored resource by folder and name runs every time the game spawns something, so it is a hot path that should get a faster lookup. The current tests cannot guard that work. They only check a folder that holds a single object, and they never repeat a lookup or an instantiation. A faster index could mix up entries in a crowded folder, or in two folders with similar names, and no test would fail. The bundle-loading test also always steps a fixed ten frames, even after loading has finished. It should stop once loading is done and confirm that it finished.

The first test stores one GameObject, f_store_1, under prefabs/fish. It checks that LoadResourceFromLocal returns that instance and that InstantiateFromResources returns a clone whose name starts with the original's. It also checks that an unknown name or folder gives null. Each call is made once, and the folder never holds more than one entry.

LoadResourceFromLocal and InstantiateFromResources run for every spawned fish, so any performance work on the resource manager will start with them. A single-entry folder cannot show whether a faster lookup still returns the right object. That requires many names in one folder, names that share a prefix, and a second folder whose name extends the first. A faster index has to keep those cases apart, and today nothing checks them.

I am adding a test that stores two hundred objects named f_crowd_0 to f_crowd_199 under prefabs/crowd. It also stores one object, f_crowd_0_x, under prefabs/crowded. It then reads every name back in reverse order and requires the exact stored instance each time. Reading in reverse means a lookup that only happens to work for early or recently added entries will fail. Some names are prefixes of others, such as f_crowd_1 and f_crowd_10 to f_crowd_19. Requiring Assert.Same for each one means a lookup must match the whole name, not the start of it. For example, "prefabs/crowd" with "f_crowd_1" must return stored[1], and "prefabs/crowd" with "f_crowd_200" must return null. Both hold under exact matching by folder and name, which is what the existing f_store_2 null check already expects.

The folder pair pins folder separation. The test requires f_crowd_0_x to be found under prefabs/crowded and not under prefabs/crowd. It also requires f_crowd_0 to be absent from prefabs/crowded. This matters because GetFileList elsewhere works on plain prefixes, and a lookup that borrowed that style of matching would leak entries between these two folders. The names are unique to this test, so the test does not depend on whether Player.Reset clears the store left by earlier tests.

In the first test I add repeated calls. Three lookups of f_store_1 must all return the same instance, because a cached path must still give back the stored object. A second InstantiateFromResources call must give a new clone, different from both the stored object and the first copy. A speed-up that handed out one cached clone would break every spawn after the first, and this check catches that case.

The bundle test currently steps Player.Frame(0.02f) exactly ten times, and its comment says ten frames are enough. The test never checks that the coroutine actually finished. It only checks the side effects afterwards, so a slower loader surfaces as confusing list or count mismatches. I am adding a done flag that Load sets after its foreach has gone through all three bundles. The loop now runs while i < 10 and !done, and Assert.True(done) follows it. The ten-frame limit stays as a bound, so nothing loosens. The test stops stepping frames once loading completes, and if loading is too slow it fails with one clear assertion. I am rewording the comment to describe the limit and the early stop, since "ten frames are enough" is no longer the whole story.

Setting the flag at the end of Load is safe with respect to the error check. The missing prefabs&fishing_scene file is logged while its LoadAssetBundleAsync runs, which is before the flag is set. So Assert.Single(errors) still sees exactly the one error. The list order, the loaded names selectlevel and f_7, and the Same check for f_7 under prefabs/fish do not change.

I considered timing the lookups with a stopwatch. Timings are unreliable on shared test machines, so I am pinning the behaviour a faster lookup has to keep rather than its speed.

Each new object in the crowded test is a new GameObject that the test never destroys. That matches how the existing tests treat fish and runner. Two hundred entries are enough to make a linear scan of the folder meaningful while keeping the test quick.

@@ -17,14 +17,50 @@
             // name starts with the original's.
             ResourceManager.AddSourceInLocal("prefabs/fish", fish);
 
-            Assert.Same(fish, ResourceManager.LoadResourceFromLocal("prefabs/fish", "f_store_1"));
+            // Repeated lookups, as when spawning many fish, keep returning the stored instance.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Same(fish, ResourceManager.LoadResourceFromLocal("prefabs/fish", "f_store_1"));
+            }
             GameObject copy = (GameObject)ResourceManager.InstantiateFromResources("prefabs/fish", "f_store_1");
             Assert.NotSame(fish, copy);
             Assert.StartsWith("f_store_1", copy.name);
+            // Every instantiation gives a fresh clone, never one handed out before.
+            GameObject second = (GameObject)ResourceManager.InstantiateFromResources("prefabs/fish", "f_store_1");
+            Assert.NotSame(fish, second);
+            Assert.NotSame(copy, second);
+            Assert.StartsWith("f_store_1", second.name);
             // An unknown name or folder makes both calls return null.
             Assert.Null(ResourceManager.LoadResourceFromLocal("prefabs/fish", "f_store_2"));
             Assert.Null(ResourceManager.InstantiateFromResources("prefabs/fish", "f_store_2"));
             Assert.Null(ResourceManager.LoadResourceFromLocal("prefabs/none", "f_store_1"));
+        }
+
+        [Fact]
+        public void LookupInCrowdedFolderFindsEachStoredObject()
+        {
+            Player.Reset();
+            // Lookup by name runs for every spawned object, so a folder with many entries must
+            // still hand back exactly the instance stored under each full name.
+            List<GameObject> stored = new List<GameObject>();
+            for (int i = 0; i < 200; i++)
+            {
+                GameObject go = new GameObject("f_crowd_" + i);
+                stored.Add(go);
+                ResourceManager.AddSourceInLocal("prefabs/crowd", go);
+            }
+            // A folder whose name extends the first one keeps its own entries apart.
+            GameObject other = new GameObject("f_crowd_0_x");
+            ResourceManager.AddSourceInLocal("prefabs/crowded", other);
+
+            for (int i = stored.Count - 1; i >= 0; i--)
+            {
+                Assert.Same(stored[i], ResourceManager.LoadResourceFromLocal("prefabs/crowd", "f_crowd_" + i));
+            }
+            Assert.Same(other, ResourceManager.LoadResourceFromLocal("prefabs/crowded", "f_crowd_0_x"));
+            Assert.Null(ResourceManager.LoadResourceFromLocal("prefabs/crowd", "f_crowd_0_x"));
+            Assert.Null(ResourceManager.LoadResourceFromLocal("prefabs/crowded", "f_crowd_0"));
+            Assert.Null(ResourceManager.LoadResourceFromLocal("prefabs/crowd", "f_crowd_200"));
         }
 
         [Fact]
@@ -52,15 +88,17 @@
             ResourceManager rm = SingletonObject<ResourceManager>.Instance;
             Assert.Same(rm, SingletonObject<ResourceManager>.Instance);
             List<Object> loaded = new List<Object>();
-            // Ten 0.02 s frames are enough for the coroutine to initialize and go through all
-            // three bundles.
+            // At most ten 0.02 s frames are allowed for the coroutine to initialize and go through
+            // all three bundles; stepping stops as soon as it is done.
             MonoBehaviour runner = new GameObject("runner").AddComponent<MonoBehaviour>();
             string[] list = null;
+            bool done = false;
             runner.StartCoroutine(Load());
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < 10 && !done; i++)
             {
                 Player.Frame(0.02f);
             }
+            Assert.True(done);
 
             // 前缀不分大小写，只列 source/ 下的包，按列表顺序
             Assert.Equal(new[] { "atlas&selectlevel", "prefabs&fish&f_7", "prefabs&fishing_scene" }, list);
@@ -85,6 +123,7 @@
                         ResourceManager.AddSourceInLocal(key.Substring(0, key.LastIndexOf('&')).Replace('&', '/'), objs[0]);
                     }, ResourceManager.NeedRelease(path));
                 }
+                done = true;
             }
         }
     }
